The home-base shop hard-codes two of its most important timings. The revive cooldown is always 120 units of the independent timer, and every timed effect from the random-effect offer always lasts 60. The upgrade steps for weapon and body can already be tuned per dialog in the inspector, but these timings can only be changed by editing code.

Designers should be able to set both values on the dialog the same way. The defaults must keep today's behaviour. A nonsensical negative value should behave like zero and must not break the countdown or the effects.

Today onbtnRevive_Click ends the cooldown at dorveno.game.Instance.independentTimer + 120f. onChangeTimer later compares reviveUseTime against the timer to count down and re-enable the button. onbtnRandomEffect_Click passes a literal 60f to AddEffect in five of its six cases and 0f for REVIVE. Both numbers are balance decisions rather than logic. The class already shows how it wants such knobs exposed: upgradevalue_body and upgradevalue_weapon are public ints with defaults, so a scene or prefab can override them. The timings are the odd ones out.

I will add two public float fields next to the upgrade steps, in the same style. reviveCooldown defaults to 120f and randomEffectDuration defaults to 60f. The cooldown gets a short doc comment saying which timer its unit refers to, and each says how it treats negatives. Keeping the defaults identical matters. The shop tests assert that after a revive the countdown label reads 120 minus the elapsed timer, so a dialog that does not touch the new field must count down exactly as before. Likewise, a random DOUBLEGUN roll must still add a 60-unit effect.

I considered a single "timings" struct or a lookup by effect, so each of the five timed effects could have its own duration. That is more than the gap calls for. The current code treats them uniformly with one literal, and a per-effect table would also require the result-display switch to stay in step with it. One duration for all timed random effects mirrors what the code does now. REVIVE keeps its 0f, because the existing comment treats it as a deliberate instant effect rather than something that should follow the tunable duration. I will reword that comment so it no longer claims the others last a flat 60.

Negative values need a decision, since an inspector field accepts anything. For the cooldown, a negative value would put reviveUseTime below the current timer. The next onChangeTimer would then take its else branch straight away, which is harmless but muddled. For effects, I do not know how AddEffect behaves with a negative duration, and it probably was never meant to receive one. Clamping with Mathf.Max(0f, …) at the point of use handles both cases without an OnValidate hook, and Mathf comes from UnityEngine, which the file already imports. Zero stays meaningful. A zero cooldown lets the button come back on the next refresh if the player can still pay. A zero-duration timed effect is the designer's explicit choice.

In the random-effect handler I will compute the clamped duration once, right after rnd is rolled, and pass that local to the five timed cases. This avoids repeating the clamp five times, and it means the value cannot change halfway through a click. The rest of the method stays as it is: the money deduction, the save and the result display below the switch do not depend on the duration.

Take an example with the defaults. The player buys a revive when independentTimer is 30. Under both the present and the new lines, reviveUseTime becomes 150 and the label counts down from 119 once time moves on. Now set reviveCooldown to 45 on the prefab. The new lines give reviveUseTime 75, the countdown shows whole seconds below 45, and the button can return after 75. With reviveCooldown at -10, the clamp yields 0, so reviveUseTime is 30 and the next refresh treats the cooldown as over. For effects, randomEffectDuration at 20 with rnd 2 adds DOUBLESPEED for 20 instead of 60. With rnd 5 it still adds REVIVE with 0.

Nothing else in the file needs to change. onChangeTimer and OnEnable only compare against reviveUseTime and never knew the constant. The doc comment on reviveUseTime already describes it generically. The truncation comment in onChangeTimer uses 119.7 purely as an illustration, which stays true under the default.

A test should cover three cases. It should set reviveCooldown to a small value, buy a revive, and check that the label starts from that value and that the button is re-enabled once the timer passes it. It should set a negative cooldown and check that the button comes back on the next refresh when the player can pay. For the random effect, with the roll fixed or observed, it should check that a timed effect is added with randomEffectDuration and that REVIVE still gets 0. The existing 120-based assertion must keep passing untouched.

@@ -37,6 +37,17 @@
     public int upgradevalue_body = 10;
     public int upgradevalue_weapon = 10;
 
+    /// <summary>
+    /// Length of the revive cooldown in units of dorveno.game.Instance.independentTimer. Values
+    /// below 0 are treated as 0.
+    /// </summary>
+    public float reviveCooldown = 120f;
+    /// <summary>
+    /// How long each timed effect bought through the random-effect offer lasts. The revive effect
+    /// is not timed and ignores it. Values below 0 are treated as 0.
+    /// </summary>
+    public float randomEffectDuration = 60f;
+
 	/// <summary>
 	/// Value of dorveno.game.Instance.independentTimer at which the revive cooldown ends. OnEnable
 	/// and onChangeTimer compare the current timer against it.
@@ -374,9 +385,9 @@
 			
 			btnRevive.GetComponent<UnityEngine.UI.Button>().interactable = false;
 
-			// The cooldown is 120 units of independentTimer. onChangeTimer counts it down and
-			// re-enables the button once it has passed.
-			reviveUseTime = dorveno.game.Instance.independentTimer + 120f;
+			// The cooldown is reviveCooldown units of independentTimer (120 unless changed on the
+			// dialog). onChangeTimer counts it down and re-enables the button once it has passed.
+			reviveUseTime = dorveno.game.Instance.independentTimer + Mathf.Max(0f, reviveCooldown);
 
             // Both prices are deducted; one of them may be 0 when the offer is priced in a single
             // currency.
@@ -459,26 +470,27 @@
         // Range with int arguments excludes the upper bound, so rnd is 0 to 5, one value per case
         // below.
         int rnd = UnityEngine.Random.Range(0, 6);
+        float duration = Mathf.Max(0f, randomEffectDuration);
         switch (rnd)
         {
         case 0:
-            dorveno.game.mplayer.AddEffect(dorveno.tankobject.Effects.DOUBLEGUN, 60f); 
+            dorveno.game.mplayer.AddEffect(dorveno.tankobject.Effects.DOUBLEGUN, duration); 
             break;
         case 1:
-            dorveno.game.mplayer.AddEffect(dorveno.tankobject.Effects.DOUBLEMONEY, 60f);
+            dorveno.game.mplayer.AddEffect(dorveno.tankobject.Effects.DOUBLEMONEY, duration);
             break;
         case 2:
-            dorveno.game.mplayer.AddEffect(dorveno.tankobject.Effects.DOUBLESPEED, 60f);
+            dorveno.game.mplayer.AddEffect(dorveno.tankobject.Effects.DOUBLESPEED, duration);
             break;
         case 3:
-            dorveno.game.mplayer.AddEffect(dorveno.tankobject.Effects.DOUBLESPEEDGUN, 60f);
+            dorveno.game.mplayer.AddEffect(dorveno.tankobject.Effects.DOUBLESPEEDGUN, duration);
             break;
         case 4:
-            dorveno.game.mplayer.AddEffect(dorveno.tankobject.Effects.ENEMYSLOW, 60f);
+            dorveno.game.mplayer.AddEffect(dorveno.tankobject.Effects.ENEMYSLOW, duration);
             break;
         case 5:
             // The revive effect is added with a duration of 0, while the other five effects last
-            // 60.
+            // randomEffectDuration (60 unless changed on the dialog).
             dorveno.game.mplayer.AddEffect(dorveno.tankobject.Effects.REVIVE, 0f);
             break;
         }
